The store tests turn pages only while browsing a category. Nothing pins down that turning the page of a search result stays within that search, so a store that slipped back to the category's own goods on page two would go unnoticed. Cover a search with more matches than fit on one page, going to the second page and back to the first.

The paging check I have clicks the label with text "2" in panel_Package and waits until the grid equals all.Skip(size).Take(size), where all is a category's full list. That proves paging for a category. A search result is a different list behind the same kind of labels, and nothing in that check touches it. A page click that forgot the search and asked for the category's goods would still satisfy it.

The background category suits this well, because its full list starts with 天空 and continues with 街景1 to 街景12, while a search for 街景 should match only the last twelve. The two lists are therefore shifted by one. If MAX_PAGE is 8, the category's second page is 街景8 to 街景12, and the search's second page is 街景9 to 街景12. With the present lines, clicking "2" is only ever expected to give the former. The new case expects the latter, so a fallback to the category cannot pass by accident: 街景8 in the grid would keep the wait from succeeding.

I want exact sequences rather than a count. A count of four on the second page would say little about which goods arrived, and the order matters as much here as it does for the category. The page size stays read from the grid, as the category check does it, so the expected slices follow whatever the window shows. The one limit is that twelve matches need a page smaller than twelve to have a second page at all; with a larger one no "2" label should exist and the lookup would throw. I prefer that loud failure to a condition that quietly skips the point of the case.

Going back to the first page belongs in the same case. The first page was already listed when the search finished, so returning to it probably takes another route than a first fetch, perhaps through the cache, and it should again give 街景1 to 街景8 for a page of 8. I also check PageIndex, which is zero-based: 1 after the second label and 0 after the first. Both clicks have to find their label afresh, since the labels are probably rebuilt when the page changes and a reference kept from before could be stale.

That makes three label clicks in all, so I put the lookup in a small helper beside the one that clicks a top category, and let the category check use it too. It keeps the same match on the label's text and the same Click call, so that check still clicks what it clicks today and its assertions stay as they are. Calling the store's paging method directly would be shorter, but it would bypass the labels a user actually presses, and those are part of what I want held.

@@ -131,6 +131,12 @@
             Click(store.panel_Title1.Controls.OfType<MallTitle1>().First(t => t.TitleText == first));
         }
 
+        private static void ChoosePage(MallMain_New store, string page)
+        {
+            // Looks the label up anew on each call, by the one-based number it shows.
+            Click(store.panel_Package.Controls.OfType<Label>().First(l => l.Text == page));
+        }
+
         [Fact]
         public void Open_ListsTheCategoriesAndTheGoodsOfTheFirst()
         {
@@ -166,11 +172,37 @@
                 int size = store.pGoods_New1.MAX_PAGE;
                 Assert.Equal(all.Take(size), Goods(store));
                 // Page labels: 首 < 1 2 … > 尾.
-                Label two = store.panel_Package.Controls.OfType<Label>().First(l => l.Text == "2");
-                Click(two);
+                ChoosePage(store, "2");
                 Until(() => Goods(store).SequenceEqual(all.Skip(size).Take(size)));
                 // PageIndex is zero-based, so the label "2" gives 1.
                 Assert.Equal(1, store.function.PageIndex);
+                Close(store);
+            });
+        }
+
+        [Fact]
+        public void Pages_OfASearch_StayWithinItsMatches()
+        {
+            EditorHost.Run(() =>
+            {
+                MallMain_New store = Open();
+                ChooseTop(store, "背景");
+                Until(() => Goods(store).Contains("天空"));
+                store.txtSearchText.Text = "街景";
+                store.function.searchGoods();
+                Until(() => store.lblShowText.Text == "【街景】 搜索结果");
+                // 天空 is no match, so each page starts one goods item later than in the category:
+                // with a page size of 8, page two shows 街景9..12 and not 街景8..12.
+                string[] found = Enumerable.Range(1, 12).Select(i => "街景" + i).ToArray();
+                int size = store.pGoods_New1.MAX_PAGE;
+                Assert.Equal(found.Take(size), Goods(store));
+                ChoosePage(store, "2");
+                Until(() => Goods(store).SequenceEqual(found.Skip(size).Take(size)));
+                Assert.Equal(1, store.function.PageIndex);
+                // Back on the first page, the first matches are listed again.
+                ChoosePage(store, "1");
+                Until(() => Goods(store).SequenceEqual(found.Take(size)));
+                Assert.Equal(0, store.function.PageIndex);
                 Close(store);
             });
         }
